When one of the admin tests fails inside its shared helpers, the failure says almost nothing. A ribbon button that opens no window gives "Sequence contains no elements". A row key that is not in the grid gives a bare index error. A grid not bound to a DataTable, or with nothing selected, surfaces as a cast or null-reference error, sometimes several lines later. A query that yields no table fails on an index. Each of these failures should name the helper, the button, column, value or query, and the form involved, so a red test shows what went wrong without a debugger.

All the tests here but one go through five small helpers: Wert runs a query, Knopf presses a ribbon button and picks the window it opened, and Tabelle, Select and Selected reach into the form's sfDataGrid1. These helpers are each at most three lines long. Every precondition they rely on (a result table exists, a form of type T is open, the grid is bound to a DataTable, a row matches, an item is selected) is enforced only by whatever the framework throws when it is violated. Those framework exceptions carry no context. When a UI test fails on a build machine, the message and stack trace are usually all anyone gets.

In Knopf the last line is Application.OpenForms.OfType<T>().Last(). If the click opened nothing, or opened a different window, this throws InvalidOperationException with "Sequence contains no elements". It does not say which button was pressed, which type was expected, or what did open. I want the same exception type, because Knopf is also called from the package tests and a caller might reasonably expect that type. The message should name the button and typeof(T).Name and list the open forms by type and title. I put that listing in a small private helper next to Knopf, so the text is built only when the failure happens. The success path still returns the last T in OpenForms, so the order-based reasoning in the existing comment holds. I only reword the part of that comment that says it throws.

Tabelle casts the grid's DataSource to DataTable. A grid bound to something else throws InvalidCastException without naming the form. A grid with a null DataSource is worse: the cast yields null and the failure appears later as a NullReferenceException on .Rows, far from its cause. I switch to a pattern test, "is DataTable tabelle", and throw InvalidCastException that names the form type and either the actual source type or "nothing". The null case now fails early instead of late. That is a small behaviour change, but every current use dereferences the table at once, so no test that passes today can depend on getting null back.

Select is where I expect the most confusion in practice. It builds a filter such as tgnummer='TG001' and indexes [0] into the result. With no match, the test dies on "Index was outside the bounds of the array." For example, Select(admins, "tgnummer", "TG002") on a table without that key throws IndexOutOfRangeException today. With the change it throws InvalidOperationException reading "Select: no row with tgnummer='TG002' in sfDataGrid1 of TableEditor (n rows)", where n is the table's row count. Printing the count separates a wrong key from an empty grid. I fetch the table once instead of twice, which also means Tabelle's new check runs before filtering. The comment that said it throws "because of [0]" has to describe the new message instead. The part about SelectedIndex matching the table index only while the grid is unsorted and unfiltered still holds and stays.

Selected casts SelectedItem to DataRowView and takes .Row. With nothing selected, that is a NullReferenceException pointing at the helper's line. With some other item type, it is an InvalidCastException. Both become InvalidOperationException naming the form and saying whether the item was missing or of which type. The returned row is still the bound DataRowView's Row, so writes through it still reach the DataTable the save handlers read, as the comment says.

Wert calls Get_Tabledata and then reads dsdaten.Tables[0]. If the query fails, DB probably swallows or logs the error and leaves no table, so the test sees an index error with no SQL in sight. I add a check that dsdaten is present and holds at least one table. Otherwise it throws InvalidOperationException carrying the query text. I extend the summary to mention this. The joining behaviour, including "" for both no rows and a NULL value, stays as documented.

I considered an alternative: wrapping each call site in try/catch, or adding Assert messages in the tests themselves. That would spread the same context-building over a dozen places and still miss failures inside the helpers. Putting the checks in the helpers means every existing and future test gets them, and no assert is loosened or dropped. I also avoid xunit-specific exception types, so the helpers keep throwing ordinary exceptions, as they do now.

On exception types: Knopf keeps InvalidOperationException and Tabelle keeps InvalidCastException. Select changes from an index error to InvalidOperationException, Selected from null-reference or cast errors to InvalidOperationException, and Wert's missing-table case likewise. None of these are caught anywhere in this file, and the one external caller only uses Knopf's return value on the success path. The package-test call still compiles and gets the same Dokumentpaket window.

All the new code uses only what the file already imports: System.Linq for Cast, Select and ToList over OpenForms, System.Data for DataTable and DataRowView, and string concatenation in the file's own style. To verify, a throwaway test could call Select with an absent key and assert that the message contains the column and the value. Another could press a button that opens a different form type and check that the Knopf message lists the open windows. I do not add these as permanent cases, since they would test the helpers rather than the admin ribbon.

@@ -30,11 +30,14 @@
         /// Joins the first column of every row of the first result table with commas: two rows 2
         /// and 3 give "2,3", a count gives one number, and no rows give "". A NULL value also
         /// prints as "", so an empty result stands for both a missing row and a null value.
+        /// A query that leaves no result table throws with the query text in the message.
         /// </summary>
         private static string Wert(string sql)
         {
             var db = new DB(AppParams.connectionstring);
             db.Get_Tabledata(sql);
+            if (db.dsdaten == null || db.dsdaten.Tables.Count == 0)
+                throw new InvalidOperationException("Wert: no result table for query: " + sql);
             return string.Join(",", db.dsdaten.Tables[0].Select().Select(r => r[0]));
         }
 
@@ -44,32 +47,55 @@
             Ui.Klick(Ui.Get<RibbonButton>(liste, button));
             Ui.Pump();
             // OpenForms keeps the forms in the order they were opened, so Last picks the window
-            // this click opened even when an older one of the same type is still open; it throws
-            // if the button opened no T.
-            return Application.OpenForms.OfType<T>().Last();
+            // this click opened even when an older one of the same type is still open. If the
+            // button opened no T, the exception names the button and lists the open windows.
+            var offen = Application.OpenForms.OfType<T>().ToList();
+            if (offen.Count == 0)
+                throw new InvalidOperationException("Knopf: button '" + button + "' opened no " + typeof(T).Name
+                    + "; open forms: " + OffeneFenster());
+            return offen.Last();
+        }
+
+        private static string OffeneFenster()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         private static DataTable Tabelle(Form form)
         {
-            // The cast requires the grid to be bound directly to a DataTable.
-            return (DataTable)Ui.Get<SfDataGrid>(form, "sfDataGrid1").DataSource;
+            // The grid must be bound directly to a DataTable; otherwise the exception names the
+            // form and what the grid is bound to.
+            var quelle = Ui.Get<SfDataGrid>(form, "sfDataGrid1").DataSource;
+            if (!(quelle is DataTable tabelle))
+                throw new InvalidCastException("Tabelle: sfDataGrid1 of " + form.GetType().Name + " is bound to "
+                    + (quelle == null ? "nothing" : quelle.GetType().Name) + ", not a DataTable");
+            return tabelle;
         }
 
         private static void Select(Form form, string column, object value)
         {
             var grid = Ui.Get<SfDataGrid>(form, "sfDataGrid1");
-            // Builds a filter such as "id='2'", quoting numbers too, and throws when no row
-            // matches because of [0]. The row's index in the table becomes the grid's
-            // SelectedIndex, so this only holds while the grid shows the rows unsorted and
-            // unfiltered.
-            grid.SelectedIndex = Tabelle(form).Rows.IndexOf(Tabelle(form).Select(column + "='" + value + "'")[0]);
+            // Builds a filter such as "id='2'", quoting numbers too, and throws with the filter,
+            // the form and the row count when no row matches. The row's index in the table
+            // becomes the grid's SelectedIndex, so this only holds while the grid shows the rows
+            // unsorted and unfiltered.
+            var tabelle = Tabelle(form);
+            var treffer = tabelle.Select(column + "='" + value + "'");
+            if (treffer.Length == 0)
+                throw new InvalidOperationException("Select: no row with " + column + "='" + value + "' in sfDataGrid1 of "
+                    + form.GetType().Name + " (" + tabelle.Rows.Count + " rows)");
+            grid.SelectedIndex = tabelle.Rows.IndexOf(treffer[0]);
         }
 
         private static DataRow Selected(Form form)
         {
             // Writing to the returned row changes the bound DataTable, which the save handlers
-            // then read.
-            return ((DataRowView)Ui.Get<SfDataGrid>(form, "sfDataGrid1").SelectedItem).Row;
+            // then read. Without a selected DataRowView the exception names the form and the item.
+            var item = Ui.Get<SfDataGrid>(form, "sfDataGrid1").SelectedItem;
+            if (!(item is DataRowView zeile))
+                throw new InvalidOperationException("Selected: sfDataGrid1 of " + form.GetType().Name + " has "
+                    + (item == null ? "no selected row" : "a selected " + item.GetType().Name + ", not a DataRowView"));
+            return zeile.Row;
         }
 
         [Fact]
